Releases in the changelog are meant to come out newest first, but prereleases of the same version don't. If the changelog file lists 1.2.0-rc.1 above 1.2.0-rc.2, the release list and the unseen releases both show rc.1 first. The service already compares full versions when it looks one up or decides what is unseen, so its ordering should follow that same comparison. Entries whose heading is not a version should come after every real version, in file order, even when a 0.0.0 prerelease is present. Which releases count as a match or as unseen must not change.

The service promises one thing about its list: newest first. The constructor gets there by sorting on SortKey, which boils a release down to major, minor, patch and a flag for stable. That flag separates 1.2.0 from 1.2.0-rc.1, but it says nothing about which prerelease is newer. Two release candidates of one version get the same key, and the sort then leaves them in whatever order the file has them.

Take a changelog that lists 1.2.0-rc.1, then 1.2.0-rc.2, then 1.2.0. The keys today are (1,2,0,0), (1,2,0,0) and (1,2,0,1). The stable release moves to the top and the candidates stay as written, so the result is 1.2.0, 1.2.0-rc.1, 1.2.0-rc.2. The oldest of the three sits in the middle, which contradicts the documented order.

There is a smaller flaw in the same key. A heading that doesn't parse gets (0,0,0,0) so that it lands last, but a prerelease of 0.0.0 produces exactly that key too. If an unparseable heading stands above 0.0.0-rc.1 in the file, it stays above it after sorting, although the intent is that such entries never outrank a real version. It is a rare case, yet it shows that a numeric tuple is the wrong place to encode "not a version".

The root cause is that the class holds two notions of order. The lookup and the unseen window go through SemVer's CompareTo, while the sort takes a few fields of the same type and builds its own ranking. The first notion is the one that decides whether a user has already seen something, so it is the one I want everywhere. Once the sort uses it, the order of the list and the edges of the window cannot disagree.

I could patch SortKey by adding a fifth element for the prerelease tag. That means comparing tags in this class, and plain text comparison puts rc.10 below rc.9, so I would end up rebuilding rules that SemVer should own. Ordering by CompareTo is shorter and puts the responsibility where it belongs. I do lean on CompareTo ranking prerelease tags properly and placing a stable release above its candidates. It is probably so, given that the window already depends on it, but it is the one assumption I want a test to hold down.

To sort by version I need the parsed version next to each release, and that shapes the rest. In the constructor I split the parser's output into releases whose heading parses, each paired with its version, and the leftovers. The pairs are ordered newest first and kept in a private list. The public Releases array is those releases followed by the leftovers in file order. With the leftovers kept apart, no sentinel key is needed and the 0.0.0 prerelease collision disappears.

For the example above, the new order is 1.2.0, 1.2.0-rc.2, 1.2.0-rc.1, whichever way round the file lists the candidates. A changelog with only stable versions, say 1.4.0, 1.3.0, 1.2.0 and 1.1.0, comes out as it does today, because for those the tuple and the full comparison should agree.

Stability of the sort still matters. If two headings compare as equal, for instance the same version entered twice, the present code keeps them in file order and ForVersion returns the upper one. OrderByDescending is stable, so staying with it preserves that; List.Sort gives no such guarantee, which is why I avoid it and say so in a comment. I pass an explicit comparer built on CompareTo, so the sort visibly uses the same call as the lookups and does not depend on which comparison interfaces SemVer implements.

ForVersion then has no reason to parse every heading again. For a version that parses, it walks the ordered pairs, returns the release when the comparison is zero, and stops once an entry is older than the wanted one, since nothing after that can match. Asking for 1.2.5 against the four stable releases passes 1.4.0 and 1.3.0, meets 1.2.0 and returns null, which is also what the full scan gives today. The literal text fallback keeps searching Releases, because unparseable headings live only there.

UnseenFor becomes a slice of the same list: skip everything newer than the running version, then take entries while they are newer than the last seen one. With seen 1.1.0 and running 1.3.0, 1.4.0 is skipped, 1.3.0 and 1.2.0 are taken, and 1.1.0 ends the run. That is the same (seen, running] window as the present filter. The audience check has to come after the slice as an ordinary filter; inside the take condition, one release with nothing for that audience would hide all older ones.

The slice is only correct if the list is ordered by the comparison that draws the edges. Under the old tuple, with rc.1 ahead of rc.2, a user who last saw 1.2.0-rc.1 would hit rc.1 first, the run would end, and rc.2 would be lost. The present filter survives that because it tests every release separately. So the ordering and the slice belong together, and the comment beside the slice should state the dependency.

Callers keep the same members and types. The About page leaves the current release out of its list by reference equality, so the pairs must carry the very objects that Releases exposes and not copies; they do, since both come from one pass over the parser's output. What a caller can notice is the corrected order among prereleases, in the full list and in the unseen results, and unparseable headings falling below a 0.0.0 prerelease.

Tests can go through the constructor that accepts Markdown. I would pin down candidates listed in both file orders, rc.9 against rc.10, a stable release above its candidates, and an unparseable heading placed above 0.0.0-rc.1. For the window, the useful cases are seen rc.1 with running rc.2, and a release without content for the audience between two that have it. A repeated version should still resolve to the entry that stands first in the file.

@@ -15,6 +15,13 @@
 
     private readonly AppVersionService _appVersion;
     private readonly ILogger<ChangelogService> _logger;
+
+    /// <summary>
+    /// Every release whose heading parses as a version, paired with that
+    /// version, newest first. Version lookups and the unseen window both walk
+    /// this list, so they always agree with the order of <see cref="Releases"/>.
+    /// </summary>
+    private readonly IReadOnlyList<VersionedRelease> _versioned;
 
     /// <summary>Production constructor — reads the embedded resource off the running web assembly.</summary>
     /// <param name="appVersion">The running build's version, for the current/unseen lookups.</param>
@@ -34,10 +41,12 @@
     {
         _appVersion = appVersion;
         _logger = logger;
-        // Sorted once here, so every later lookup and every UnseenFor result comes out newest
-        // first.
-        Releases = ChangelogParser.Parse(markdown)
-            .OrderByDescending(SortKey)
+        // Parsed and sorted once here, so every later lookup and every UnseenFor result comes
+        // out newest first. Headings that aren't versions go last, in file order.
+        _versioned = OrderByVersion(ChangelogParser.Parse(markdown), out var unversioned);
+        Releases = _versioned
+            .Select(entry => entry.Release)
+            .Concat(unversioned)
             .ToArray();
         // An empty list still leaves the service usable; every lookup then returns null or
         // nothing.
@@ -48,7 +57,9 @@
     }
 
     /// <summary>
-    /// All releases the embedded resource carried, newest first. Filtering
+    /// All releases the embedded resource carried, newest first by SemVer
+    /// precedence, including among prereleases of the same version. Entries
+    /// whose heading isn't a version follow in file order. Filtering
     /// (by audience, by user-last-seen, by currently-running version) happens
     /// at the view / banner layer; this is the canonical list.
     /// </summary>
@@ -73,8 +84,16 @@
             return Releases.FirstOrDefault(r => string.Equals(r.Version, version, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Compare by SemVer semantics rather than by the literal string.
-        return Releases.FirstOrDefault(r => SemVer.TryParse(r.Version, out var rv) && rv.CompareTo(wanted) == 0);
+        // Compare by SemVer semantics rather than by the literal string. The list runs newest
+        // first, so once an entry is older than the wanted version nothing further can match.
+        foreach (var entry in _versioned)
+        {
+            var order = entry.Version.CompareTo(wanted);
+            if (order == 0) { return entry.Release; }
+            if (order < 0) { break; }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -98,29 +117,53 @@
         // The window is (seen, running]: seen 1.1.0 and running 1.3.0 keeps 1.2.0 and 1.3.0 and
         // drops 1.1.0 and 1.4.0. Releases with nothing for this audience are dropped, and
         // unparseable ones never appear.
-        return Releases
-            .Where(release =>
-                SemVer.TryParse(release.Version, out var rv) &&
-                rv.CompareTo(seen) > 0 &&
-                rv.CompareTo(running) <= 0 &&
-                release.HasContentFor(audience))
+        // Taking one contiguous slice relies on _versioned being sorted by this same comparison.
+        // The audience filter comes after it, so an empty release never cuts the slice short.
+        return _versioned
+            .SkipWhile(entry => entry.Version.CompareTo(running) > 0)
+            .TakeWhile(entry => entry.Version.CompareTo(seen) > 0)
+            .Select(entry => entry.Release)
+            .Where(release => release.HasContentFor(audience))
             .ToArray();
     }
 
     /// <summary>
-    /// Numeric sort key extracted from a release's SemVer (major, minor, patch,
-    /// stable-flag) — unparseable entries sort last so they don't masquerade
-    /// as the newest.
+    /// A release together with the version parsed from its heading.
     /// </summary>
-    private static (int Major, int Minor, int Patch, int Stable) SortKey(ChangelogRelease release)
+    private readonly record struct VersionedRelease(ChangelogRelease Release, SemVer Version);
+
+    /// <summary>
+    /// Splits the parsed releases into those whose heading is a version,
+    /// returned newest first, and the rest, which are handed back separately
+    /// so they can't masquerade as the newest.
+    /// </summary>
+    /// <param name="parsed">Releases in file order.</param>
+    /// <param name="unversioned">Releases whose heading isn't a version, still in file order.</param>
+    private static IReadOnlyList<VersionedRelease> OrderByVersion(
+        IEnumerable<ChangelogRelease> parsed,
+        out List<ChangelogRelease> unversioned)
     {
-        // The descending sort puts (0,0,0,0) last, and because the sort is stable, unparseable
-        // entries keep their file order. 1.2.0 keys as (1,2,0,1) and 1.2.0-rc.1 as (1,2,0,0).
-        if (!SemVer.TryParse(release.Version, out var sv)) { return (0, 0, 0, 0); }
-        // Stable (no prerelease tag) wins ties — the bare `r2601` entry
-        // resolves above `r2601-rc.1` etc. if both happen to be in the
-        // changelog simultaneously.
-        return (sv.Major, sv.Minor, sv.Patch, sv.IsPreRelease ? 0 : 1);
+        var versioned = new List<VersionedRelease>();
+        unversioned = new List<ChangelogRelease>();
+        foreach (var release in parsed)
+        {
+            if (SemVer.TryParse(release.Version, out var version))
+            {
+                versioned.Add(new VersionedRelease(release, version));
+            }
+            else
+            {
+                unversioned.Add(release);
+            }
+        }
+
+        // The same comparison the lookups use: 1.2.0, then 1.2.0-rc.2, then 1.2.0-rc.1.
+        // OrderByDescending is stable where List.Sort is not, so a version that appears twice
+        // keeps its file order.
+        var precedence = Comparer<SemVer>.Create((left, right) => left.CompareTo(right));
+        return versioned
+            .OrderByDescending(entry => entry.Version, precedence)
+            .ToArray();
     }
 
     /// <summary>Reads the embedded changelog from the web assembly's manifest, or returns null (logging a warning) if the resource is missing.</summary>
